Redirecting a colour fade before it finishes makes the element flash: it jumps to the colour it was heading for, then fades to the new one. Asking again for the same colour mid-fade also cuts the fade short, and an element first coloured while the game clock reads zero skips its next fade as well.

A fade should always carry on from the colour on screen. Repeating the current target should leave a running fade alone, and a constantly changing target should be trailed smoothly, never stalled. Only an element's very first colour, an immediate request or an inactive object should snap.

SetColor records a fade as two colours and a start time, and FadeColor recomputes the blend from those on every step. The trouble is where the start colour comes from: m_fadeStartColor is copied from m_fadeStopColor, the previous target. That is right only when the previous fade has finished. If it is still under way, the element is showing something between the two colours, and the next step draws it at a colour it has not reached yet.

Take an element going from black to white at 0.02 seconds per frame. After 0.1 seconds it shows a grey of 0.4 in each channel. If red is requested in the next frame, the start colour becomes white and the start time becomes now, so the coroutine computes t = 0 and writes full white. A short press on a button is enough to produce that: a fade that should turn from grey towards red flashes white first.

The same copying has a quieter effect when the target is repeated. If white is requested a second time at that 0.4 grey, start and stop are both white, and the next step shows white at once. The fade ends at 0.1 seconds instead of 0.25. Several palette and highlight components call SetColor without asking for an immediate change, and some of them probably do so more often than the colour really changes, so their fades may rarely be seen in full.

The third problem is the use of m_fadeStartTime == 0 to mean that no colour has been set. An element coloured during startup, while Time.time is still zero, stores zero as its start time and so still looks untouched. Its next change, perhaps seconds later, takes the m_immediate path and snaps. Whether a colour exists is a separate fact from when it was set, so I want a plain flag for it, m_hasColor.

The obvious small fix is to set the start colour to the displayed colour and keep the rest. That fixes a single redirect but breaks a caller that changes the target every frame. Each call would reset the start time, the coroutine would then see zero elapsed time and write the start colour, and the element would freeze for as long as the target kept moving. Today such a caller at least sees the previous target, one call behind, so this would trade a flash for a stall.

Instead I keep the displayed colour and the time left, and drop the start colour and start time altogether. Each step moves the displayed colour towards the target by the fraction Time.deltaTime / m_fadeRemaining, then subtracts the frame from the time left. For an undisturbed fade this is still linear. With 0.05 second frames the fractions are 0.2, 0.25, a third and a half, which put the element at 20, 40, 60 and 80 percent of the way, and the last step lands on the target.

A redirect then needs only a new target and a full m_fadeRemaining. In the red example, the next step has t = 0.02 / 0.25 = 0.08, so the grey of 0.4 becomes 0.448 in red and 0.368 in green and blue, with no white in between. With a target that changes every frame, each step still covers its share of the distance, so the element trails the target and settles after the last change. That lag is a visible difference from today, and it is what fading towards a moving colour ought to look like. A caller that needs exact tracking can pass immediate, as the flashing component already does.

For a repeated target I reset the time left only if the colour differs or no fade is in progress. In the second example the element has 0.15 seconds left at 0.4, so the next step takes it to 0.48 and the fade finishes on schedule. Without this condition, a caller that repeats one colour every frame would refill the time on each call and approach the target without a defined end. When the element is at rest, a repeated request still runs a fade between equal colours, which keeps writing the colour as it does now.

I track the displayed colour in a field of its own and do not read the abstract Color property back. The lines I am replacing only ever assign to that property, and a subclass for particles or meshes might probably return something rounded or shared from its getter. Since both the step and the snap write m_shownColor together with Color, the field stays in line with what this class has put on screen.

Stepping by frame time makes one thing matter that was harmless before: two coroutines running together would each take a step and double the speed. OnDisable clears the flag as though the coroutine were always dead, but Unity stops coroutines when the game object is deactivated, not when only the component is disabled. So I hold the Coroutine itself in m_fadeCoroutine and stop it explicitly in OnDisable before snapping to the target. The next SetColor can then safely start a new one.

The loop condition covers the remaining edges. It continues only while Time.deltaTime is smaller than m_fadeRemaining, so the divisor is always above zero. A frame longer than the time left ends on the target without overshooting. With the time scale at zero, the fraction is zero and the fade waits. An immediate request during a fade sets the time left to zero, so the coroutine finishes at its next step, yet a fresh request made before then is simply picked up. The coroutine yields before its first step because the element already shows its starting colour, and that also means the handle is assigned before the coroutine can clear it.

A play mode test with a small subclass that records each assigned colour should pin this down. It should check that a redirect never shows the abandoned target, that a repeated target still takes about 0.25 seconds, and that a target changed every frame keeps the element moving. It should also check that an element coloured at time zero fades on its second change, and that disabling and re-enabling just the component mid-fade leaves later fades at normal speed. Two different colours set during startup now produce a fade from the first to the second, which follows from letting only the first colour snap.

@@ -7,13 +7,16 @@
 public abstract class Colorizable : MonoBehaviour
 {
     /// <summary>
-    /// Fade length in seconds. FadeColor divides elapsed time by it, so it must stay above zero.
+    /// Fade length in seconds. Every new target gets the full length, even in the middle of a fade.
     /// </summary>
     private const float kColorFadeTime = 0.25f;
-    private bool m_fadeCoroutine;
-    private bool m_immediate;
-    private float m_fadeStartTime;
-    private Color m_fadeStartColor;
+    // The running fade, or null if there is none.
+    private Coroutine m_fadeCoroutine;
+    private bool m_hasColor;
+    // Seconds left until the stop color is reached; zero when at rest.
+    private float m_fadeRemaining;
+    // The color last written to the element, which is where any new fade starts.
+    private Color m_shownColor;
     private Color m_fadeStopColor;
 
     /// <summary>
@@ -23,33 +26,34 @@
     protected abstract Color Color { get; set; }
 
     /// <summary>
-    /// Sets the color with either a fade or an instant change.
+    /// Sets the color with either a fade or an instant change. A fade starts
+    /// from the color on screen, so it can be redirected at any time. The
+    /// first color an element gets is always set instantly.
     /// <param name="color"> color to set. </param>
     /// <param name="immediate"> Immediately change to the new color (no
     /// interpolation) </param>
     /// </summary>
     public void SetColor(Color color, bool immediate = false)
     {
-        // fade from previous color, unless we're staring from zero
-        m_immediate = m_fadeStartTime == 0 || immediate;
-        // The first call finds m_fadeStartTime at zero, so it always snaps to the colour instead
-        // of fading from an unset start colour.
-        m_fadeStartTime = Time.time;
-        // The new fade starts from the previous target, not from the colour currently shown. A
-        // fade that is cut short therefore jumps to its target first.
-        m_fadeStartColor = m_fadeStopColor;
+        // Repeating the target of a running fade must not prolong it, so only a different color
+        // or an element at rest gets the full fade time.
+        if (m_fadeStopColor != color || m_fadeRemaining <= 0f)
+        {
+            m_fadeRemaining = kColorFadeTime;
+        }
         m_fadeStopColor = color;
 
+        // Without a first color there is nothing to fade from.
         // If we're disabled, don't bother fading as nobody will see it.
-        if (immediate || !gameObject.activeInHierarchy)
+        if (immediate || !m_hasColor || !gameObject.activeInHierarchy)
         {
-            Color = m_fadeStopColor;
+            SnapToTarget();
         }
-        else if (!m_fadeCoroutine)  // Only start one coroutine at a time
+        else if (m_fadeCoroutine == null)  // Only start one coroutine at a time
         {
-            // A running coroutine picks up the new start time and colours on its next step, so a
+            // A running coroutine picks up the new target and time on its next step, so a
             // second one is never needed.
-            StartCoroutine(FadeColor());
+            m_fadeCoroutine = StartCoroutine(FadeColor());
         }
     }
 
@@ -58,13 +62,25 @@
     /// </summary>
     void OnDisable()
     {
-        // If the object is disabled mid-fade, the coroutine dies with it. Snapping to the target
-        // here and clearing the flag lets the next SetColor start a fresh fade.
-        if (m_fadeCoroutine)
+        // Disabling only this component leaves its coroutine running, so stop it explicitly. Two
+        // of them at once would fade at double speed.
+        if (m_fadeCoroutine != null)
         {
-            Color = m_fadeStopColor;
+            StopCoroutine(m_fadeCoroutine);
+            m_fadeCoroutine = null;
+            SnapToTarget();
         }
-        m_fadeCoroutine = false;
+    }
+
+    /// <summary>
+    /// Shows the stop color at once and leaves no fade time.
+    /// </summary>
+    private void SnapToTarget()
+    {
+        m_hasColor = true;
+        m_fadeRemaining = 0f;
+        m_shownColor = m_fadeStopColor;
+        Color = m_shownColor;
     }
 
     /// <summary>
@@ -76,39 +92,31 @@
     }
 
     /// <summary>
-    /// Interpolates from the start color to the stop color over
-    /// kColorFadeTime, using Unity's Time.
+    /// Moves the shown color to the stop color over the remaining fade
+    /// time, using Unity's Time.
     /// </summary>
     private IEnumerator FadeColor()
     {
-        m_fadeCoroutine = true;
-        // Time is measured from m_fadeStartTime, which SetColor can reset during the fade. That
-        // restarts the interpolation without restarting the coroutine.
-        float time = Time.time - m_fadeStartTime;
+        // The element already shows the color we start from.
+        yield return null;
 
-        // kColorFadeTime cannot be changed in fade otherwise we could run
-        // off the edge
-        while (time < kColorFadeTime)
+        // SetColor can change the target and the time left between steps. No time left means
+        // that the color was snapped meanwhile.
+        while (Time.deltaTime < m_fadeRemaining)
         {
-            if (m_immediate)
-            {
-                break;
-            }
-
-            // Interpolate and yield
-            float t = time / kColorFadeTime;
-            // Linear blend. Example: at 0.1s of 0.25s, t = 0.4, so the result is 40% of the stop
-            // colour plus 60% of the start colour.
-            Color c = (t * m_fadeStopColor) + ((1f - t) * m_fadeStartColor);
-            Color = c;
+            // Cover this frame's share of the way that is left, which adds up to a linear fade.
+            // Example: a 0.05s frame with 0.25s left gives t = 0.2, the next one t = 0.25.
+            float t = Time.deltaTime / m_fadeRemaining;
+            m_fadeRemaining -= Time.deltaTime;
+            m_shownColor = (t * m_fadeStopColor) + ((1f - t) * m_shownColor);
+            Color = m_shownColor;
 
             yield return null;
-            time = Time.time - m_fadeStartTime;
         }
 
         // lock on color and end
-        Color = m_fadeStopColor;
-        // Clearing the flag lets a later SetColor start a new coroutine.
-        m_fadeCoroutine = false;
+        SnapToTarget();
+        // Clearing the handle lets a later SetColor start a new coroutine.
+        m_fadeCoroutine = null;
     }
 }
